Every battle test opens the screen on the same fixed battle data. So every number the tests check, such as the turn timer's "20", the PP labels' "4" and "3", Orc's "2/4" and Dragon's copied cost 5, could be a constant in the view and the suite would still pass.

The tests should also open the battle on variants of that data: other turn times, other PP on each side, other attack, life and cost values. The same checks would then show that the timer, PP labels, forecasts and AI copies really follow the data. The existing cases stay as they are.

Today `Open` writes the constant `Data` to a temporary file, points `Server.GameServer.DataFile` at it and switches to the Battle scene. `OpenTutorial` passes nothing about data at all. Every test therefore sees `turn_time` 20, player pp 3, enemy pp 4, Goblin at 1/2, Orc at 2/4, Dragon at cost 5.

Each check in the suite is true of that one input. None of them can tell a view that reads `turn_time` from one that starts its timer at a literal 20. The same holds for the tutorial's PP labels, for the forecast rule that compares an attacker's atk with a target's life, and for the AI copies that are supposed to keep a deck card's cost. The suite describes the screen's behaviour only for this single battle, and a regression that hard-codes any of those values would go unnoticed. That gap is what I want to close. It belongs to this class's own job, driving the battle screen from the data it is given.

The first step is to let a test choose the data. I give `Open` a third optional parameter, `data`, that defaults to the `Data` constant, and write that string instead of the constant. `OpenTutorial` gets the same optional parameter and passes it through by name. Every existing call keeps its meaning, because omitting the argument still writes `Data`, and the `watch` parameter keeps its position. The file's header comment and the comment above `Open` say the shared data is always written, so I reword both to say a test may pass a variant.

For building variants the code suggests a few routes. A second constant string per scenario would repeat the whole battle and multiply the card-order rule the comment on `Data` warns about. `string.Replace` on fragments like `""turn_time"": 20` is brittle against whitespace and silently does nothing when a fragment no longer matches. The file already uses LitJson to parse card objects, so I parse `Data` with `JsonMapper.ToObject` and hand the `"battle/start"` object to an `Action<JsonData>` the test supplies. Then I return `ToJson()` of the result. A test can set `s["turn_time"]` or `s["enemy"]["cards"][1]["life"]` directly. LitJson's implicit conversion from `int` to `JsonData` makes those assignments plain, and expression lambdas like `s => s["turn_time"] = turnTime` compile as `Action<JsonData>`.

Because the helper only changes values and never inserts or removes cards, the order the `Data` comment describes survives in every variant. The names card_1 to card_6 and the AI log numbers #7 and #8 still mean the same cards, and I say so in that comment. The rewritten JSON is compact and key order is kept. The slash in the top-level key needs no escaping, and a reader would accept an escaped one anyway.

With that in place I add theories beside the facts they generalise. For the tutorial PP labels I use (playerPp, enemyPp) pairs of (4, 3), (1, 7) and (6, 2). The pair (4, 3) is `Data` with the sides swapped, so a view that mixed up the sides or kept the old numbers fails. After the same half-second wait the first label must read the enemy's value and the second the player's. Before it, both still read empty. I avoid 0 because nothing tells me how an empty pool is printed.

For the timer I open a network battle at turn times 30, 45 and 60. The label must start at that value. After 20 seconds, which would end a turn under `Data`, no "Turn end" may be logged. After the rest of the turn, exactly one is logged and the label is back at the turn time. Take 45 as an example. The present code cannot express this case at all. A view stuck on 20 would log a turn end at the first 20-second wait and show "20" at the start, where the theory expects "45". I deliberately do not check intermediate labels. The only alert case known is "9 !" at nine seconds left of twenty, and the threshold behind it is not something these lines establish.

Watching gets a theory of its own. At turn times 30 and 60, waiting five seconds past the data's turn time must still leave "-" on the timer, no turn end in the log and all three enemy field cards in place. Those are the same three checks as the watching fact, now measured against the data's turn time instead of the fixed 25 seconds.

The forecast theory varies Goblin's atk and Orc's life together, since the death icon is the result of comparing them. The existing fact pins only 1 against 1 (marked) and 1 against 4 (not marked). I add 1 against 2, 3 against 4, 4 against 4 and 6 against 4. Under the present data, Goblin at atk 4 cannot be expressed. With the change, it marks card_4, card_5 and card_6 alike, so the expected array becomes true, true, true. Slime and Wolf keep life 1 in every row, so they stay marked. Before tapping I also check that card_5's Stats label reads "2/" plus the new life and card_1's reads the new atk plus "/2". This is the same atk/life layout the existing "2/4" check shows, so the stats really come from the data.

The AI theory sets the turn time, Wolf's cost and Dragon's cost. One second short of the turn time no "AI copy" line may appear, even though at 30 or 45 that point is past `Data`'s 20. Two seconds later the three lines must match the existing expectation, with Dragon's cost replaced by the new value and Wolf's copy still at cost 0. With Wolf at cost 4 and Dragon at 8, the lines read "SummonedVirtualCard #0 Wolf cost 0 …" and "DeckVirtualCard #7 Dragon cost 8 …". That separates "summoned copies zero the cost" from "this particular Wolf happens to print 0".

The last theory works on the copies directly. The existing fact builds one Bolt at index 4, cost 3. I rebuild the same Bolt object with other costs and indexes, including index 0 and cost 9. A `SummonedVirtualCard` must always report 0 and 0, and a `DeckVirtualCard` must report the given index and cost. That pins the rule itself rather than one coincidence of values.

A few details need care. `Engine.Wait` is called with float literals today. I pass `int` expressions such as `turnTime - 1`, which convert implicitly. Each theory row opens its own battle, and `Engine.Reset` at the top of `Open` already clears the previous one. `_log` is per instance and xUnit creates one instance per row, so log assertions like `Assert.Single` stay per case. No existing fact changes or loses a check. The new theories only widen what is pinned down.

@@ -1,9 +1,10 @@
 /*
- * Plays the battle screen end to end through the engine stubs. Open writes the shared battle data
- * to a temporary file, installs a battle manager, switches to the Battle view scene and runs two
- * frames. The tests then tap objects by name, advance time with Engine.Wait, and read back labels,
- * active child markers, the managers' card lists and the captured log. Debug output goes to the
- * instance's _log from Open on, and Dispose puts back the sink seen when the class was first used.
+ * Plays the battle screen end to end through the engine stubs. Open writes the battle data it is
+ * given, the shared Data unless a test passes a variant from Vary, to a temporary file, installs a
+ * battle manager, switches to the Battle view scene and runs two frames. The tests then tap objects
+ * by name, advance time with Engine.Wait, and read back labels, active child markers, the managers'
+ * card lists and the captured log. Debug output goes to the instance's _log from Open on, and
+ * Dispose puts back the sink seen when the class was first used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The player's three field cards come before the enemy's three field cards and two deck cards,
     /// and the tests depend on this order. For example, card_5 must show Orc's 2/4, and the AI log
-    /// numbers Dragon and Storm #7 and #8.
+    /// numbers Dragon and Storm #7 and #8. Vary only changes values and keeps every card where it
+    /// is, so card_1 to card_6 and the deck cards' #7 and #8 name the same cards in its variants.
     /// </summary>
     private const string Data = @"{ ""battle/start"": { ""turn_time"": 20,
       ""player"": { ""pp"": 3, ""chara_id"": 1, ""skin_id"": 100, ""cards"": [
@@ -44,14 +46,27 @@
         { ""name"": ""Dragon"", ""type"": ""unit"", ""cost"": 5, ""atk"": 5, ""life"": 5, ""place"": ""deck"", ""tribe"": [""Dragon"", ""Beast""] },
         { ""name"": ""Storm"", ""type"": ""spell"", ""cost"": 2, ""place"": ""deck"" } ] } } }";
 
+    /// <summary>
+    /// Data with some values changed. The change gets the "battle/start" object, so a test can set
+    /// for instance turn_time, a side's pp or one card's atk, life or cost, and the result is
+    /// written back as JSON for Open.
+    /// </summary>
+    private static string Vary(Action<JsonData> change)
+    {
+        JsonData data = JsonMapper.ToObject(Data);
+        change(data["battle/start"]);
+        return data.ToJson();
+    }
+
     private readonly List<string> _log = new List<string>();
 
-    // Opens the Battle view on mgr the way the start's entries do, on this test's data.
-    private BattleManagerBase Open(BattleManagerBase mgr, bool watch = false)
+    // Opens the Battle view on mgr the way the start's entries do, on data, which is the shared
+    // Data unless the test passes a variant.
+    private BattleManagerBase Open(BattleManagerBase mgr, bool watch = false, string data = Data)
     {
         Engine.Reset();
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, Data);
+        File.WriteAllText(file, data);
         Server.GameServer.DataFile = file;
         // Installed before the scene change, so lines logged while the battle opens, such as the
         // card-event setup line, reach _log.
@@ -71,9 +86,9 @@
         Debug.Sink = s_sink;
     }
 
-    private BattleManagerBase OpenTutorial()
-    {
-        return Open(new Tutorial3BattleMgr(new WithMulliganTutorialBattleMgrContentsCreator(new NullRecoveryRecordManager())));
+    private BattleManagerBase OpenTutorial(string data = Data)
+    {
+        return Open(new Tutorial3BattleMgr(new WithMulliganTutorialBattleMgrContentsCreator(new NullRecoveryRecordManager())), data: data);
     }
 
     private static string Text(string name)
@@ -108,6 +123,26 @@
         Assert.Equal("3", Engine.FindActive("Pp")[1].GetComponent<UILabel>().text);
         Tap("card_1");
         Assert.True(Shown("card_1", "Selected"));
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(1, 7)]
+    [InlineData(6, 2)]
+    public void TutorialPpLabelsReadEachSidesPpFromTheData(int playerPp, int enemyPp)
+    {
+        OpenTutorial(Vary(s =>
+        {
+            s["player"]["pp"] = playerPp;
+            s["enemy"]["pp"] = enemyPp;
+        }));
+        // The labels wait empty as with Data, then the first reads the enemy's pp and the second
+        // the player's. (4, 3) swaps the two values of Data, so a view that mixed up the sides or
+        // kept Data's numbers would fail.
+        Assert.Equal(new[] { "", "" }, new[] { Text("Pp"), Engine.FindActive("Pp")[1].GetComponent<UILabel>().text });
+        Engine.Wait(0.5f);
+        Assert.Equal(enemyPp.ToString(), Engine.FindActive("Pp")[0].GetComponent<UILabel>().text);
+        Assert.Equal(playerPp.ToString(), Engine.FindActive("Pp")[1].GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -127,6 +162,20 @@
         Assert.Single(Engine.FindActive("BattleLogWindow"));
         Assert.True(Shown("card_1", "Selected"));
         Assert.True(mgr.BattlePlayer.PlayerBattleView.IsSelecting);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void WatchingKeepsTheTimerBlankWhateverTheTurnTime(int turnTime)
+    {
+        BattleManagerBase mgr = Open(new NetworkBattleMgr(new BattleMgrContentsCreator(new NullRecoveryRecordManager())), true, Vary(s => s["turn_time"] = turnTime));
+        // Five seconds past the data's turn_time, not Data's 20, the timer still shows "-", no turn
+        // end is logged and the enemy keeps all three field cards.
+        Engine.Wait(turnTime + 5);
+        Assert.Equal("-", Text("TurnTimer"));
+        Assert.DoesNotContain(_log, l => l.Contains("Turn end"));
+        Assert.Equal(3, mgr.BattleEnemy.FieldCards.Count);
     }
 
     [Fact]
@@ -150,6 +199,29 @@
         Assert.Equal(new Vector3(0f, 90f, -1f), Engine.FindActive("forecast_death")[0].transform.localPosition);
     }
 
+    [Theory]
+    [InlineData(1, 4, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 4, false)]
+    [InlineData(4, 4, true)]
+    [InlineData(6, 4, true)]
+    public void GoblinsDeathForecastOnOrcComparesTheDataAtkAndLife(int goblinAtk, int orcLife, bool dies)
+    {
+        OpenTutorial(Vary(s =>
+        {
+            s["player"]["cards"][0]["atk"] = goblinAtk;
+            s["enemy"]["cards"][1]["life"] = orcLife;
+        }));
+        // The stats show the changed values. Slime and Wolf keep life 1, so Goblin marks them
+        // whatever its atk, while Orc is marked only once Goblin's atk reaches Orc's life.
+        Assert.Equal(goblinAtk + "/2", Engine.FindActive("card_1")[0].transform.Find("Stats").GetComponent<UILabel>().text);
+        Assert.Equal("2/" + orcLife, Engine.FindActive("card_5")[0].transform.Find("Stats").GetComponent<UILabel>().text);
+        Engine.Wait(1f);
+        Tap("card_1");
+        Assert.Equal(new[] { true, dies, true }, new[] { Shown("card_4", "forecast_death"), Shown("card_5", "forecast_death"), Shown("card_6", "forecast_death") });
+    }
+
     [Fact]
     public void RandomForecastOnAClassCardKeepsTheBasePlace()
     {
@@ -207,6 +279,28 @@
             "[log] AI copy: DeckVirtualCard #8 Storm cost 2 enemy tribes [] spell" }, _log.FindAll(l => l.Contains("AI copy")));
     }
 
+    [Theory]
+    [InlineData(30, 5, 2)]
+    [InlineData(45, 8, 4)]
+    public void TheAITurnWaitsForTheDataTurnTimeAndCopiesTheDataCosts(int turnTime, int dragonCost, int wolfCost)
+    {
+        OpenTutorial(Vary(s =>
+        {
+            s["turn_time"] = turnTime;
+            s["enemy"]["cards"][2]["cost"] = wolfCost;
+            s["enemy"]["cards"][3]["cost"] = dragonCost;
+        }));
+        // One second short of turn_time no copy is logged, even past Data's 20. One second past it
+        // the summoned Wolf is still copied at cost 0 whatever its cost, and Dragon keeps its own.
+        Engine.Wait(turnTime - 1);
+        Assert.DoesNotContain(_log, l => l.Contains("AI copy"));
+        Engine.Wait(2f);
+        Assert.Equal(new[] {
+            "[log] AI copy: SummonedVirtualCard #0 Wolf cost 0 enemy tribes [Beast] follower",
+            "[log] AI copy: DeckVirtualCard #7 Dragon cost " + dragonCost + " enemy tribes [Dragon,Beast] follower",
+            "[log] AI copy: DeckVirtualCard #8 Storm cost 2 enemy tribes [] spell" }, _log.FindAll(l => l.Contains("AI copy")));
+    }
+
     [Fact]
     public void OnlineBattleAgainstAnAISetsUpNoCardEvents()
     {
@@ -246,6 +340,23 @@
         Assert.True(Shown("card_1", "Selected"));
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(60)]
+    public void TheTimerStartsAndRestartsAtTheDataTurnTime(int turnTime)
+    {
+        Open(new NetworkBattleMgr(new BattleMgrContentsCreator(new NullRecoveryRecordManager())), data: Vary(s => s["turn_time"] = turnTime));
+        // The timer starts at the data's turn_time rather than Data's 20, and 20 seconds in no turn
+        // has ended. The rest of the turn ends exactly one and the timer restarts at turn_time.
+        Assert.Equal(turnTime.ToString(), Text("TurnTimer"));
+        Engine.Wait(20f);
+        Assert.DoesNotContain(_log, l => l.Contains("Turn end"));
+        Engine.Wait(turnTime - 20);
+        Assert.Single(_log.FindAll(l => l.Contains("Turn end")));
+        Assert.Equal(turnTime.ToString(), Text("TurnTimer"));
+    }
+
     [Fact]
     public void CopiesTakeWhatTheirKindSays()
     {
@@ -258,4 +369,20 @@
         var deck = new DeckVirtualCard(new BattleCardBase(4, true, spell), null);
         Assert.Equal(new object[] { 4, 3, true, true }, new object[] { deck.CardIndex, deck.Cost, deck.IsPlayer, deck.IsSpell });
     }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(0, 9)]
+    [InlineData(12, 1)]
+    public void ASummonedCopyZeroesIndexAndCostWhereADeckCopyKeepsThem(int index, int cost)
+    {
+        JsonData spell = JsonMapper.ToObject(@"{ ""name"": ""Bolt"", ""type"": ""spell"", ""cost"": 3, ""place"": ""field"", ""summoned"": true, ""tribe"": [""Fire""] }");
+        spell["cost"] = cost;
+        // Whatever index and cost the card has, the summoned copy reports 0 and 0 and the deck
+        // copy reports the card's own.
+        var summoned = new SummonedVirtualCard(new BattleCardBase(index, true, spell), null);
+        Assert.Equal(new object[] { 0, 0 }, new object[] { summoned.CardIndex, summoned.Cost });
+        var deck = new DeckVirtualCard(new BattleCardBase(index, true, spell), null);
+        Assert.Equal(new object[] { index, cost }, new object[] { deck.CardIndex, deck.Cost });
+    }
 }
